Text fields that limit how many characters they take are not respected when filling. A field can carry a maximum length, yet a longer value is written anyway, and the form then holds more than it is allowed to. Comb fields, the boxed "one character per square" inputs used for postcodes, account numbers and dates, get the ordinary left-aligned appearance, so the characters bunch up at the left instead of sitting one per box. Filling should refuse a value longer than the field's limit and draw comb fields with each character in its own cell.

Today the text branch of `Fill` writes the value into `/V` and calls `SetTextAppearance` on each widget. Nothing is checked except the read-only flag. The appearance is built one way for every single-line field: Helvetica, sized from the box height through `Math.Clamp(height * 0.6, 6, 12)`, placed with `2 {y} Td` and drawn with one `Tj`. So the text always starts 2pt from the left edge and runs at its natural width. The code never looks at `/MaxLen` and never tests the comb flag, which is bit 25 of `/Ff` (`1 << 24` in the file's notation).

That leaves two gaps, and both come from those two missing lookups. First, a value longer than the field's `/MaxLen` goes into the file unchanged. The form then holds data that a conforming viewer would never have let a user type, and the software downstream that reads the field may well rely on the limit. Second, a comb field is drawn as plain text. Take a postcode field with `/MaxLen 5`, the comb flag set, and a rect 100 wide and 20 high. The value "12345" is drawn at 12pt. Each Helvetica digit is 0.556 em, so the string is about 33pt wide and starts at x = 2, while the printed boxes are 20pt each. The characters end up crowded into the first two boxes.

`/MaxLen` is inheritable, just as `/Ff` is, so reading it needs the same walk up `/Parent` that `Flags` already does. I'll add a small `MaxLen(PdfDictionary)` helper with the same shape as `Flags`: it starts at the field dictionary and returns the first `/MaxLen` integer it finds, or 0 when there is none. It goes through `Deref`, because an indirect integer is legal there. Zero means "no limit", and every check below treats it that way.

For the limit itself I refuse rather than truncate. The file already takes that line elsewhere. A choice value outside the options is refused with an `ArgumentException` unless the field is editable, and a button state the widget does not have is refused too, because silently writing something different from what the caller asked for is the worse failure. Cutting "123456" down to "12345" would hand back a form that looks filled but holds a wrong account number. So a value longer than `maxLen` throws `ArgumentException` with the message `"zip" holds at most 5 characters.` (for a field named zip). The throw happens inside the loop before `doc.Save`, so the output file is never written, which is what the other refusals already do.

The length compared is `value.Length`, in UTF-16 units. A character outside the BMP therefore counts as two. Such characters would come out as '?' in the WinAnsi appearance anyway, so I accept that small over-count rather than bringing in text-element enumeration for a case that does not draw properly either way.

The comb layout applies only when `/MaxLen` is positive, the field is not multiline, and the comb flag is set, which is how the spec defines combs. The flag is read with the existing `Flags(dict)` helper, the same way the choice branch reads the edit flag. Because `maxLen` and `comb` are new locals, the text case gets its own braces, matching the checkbox/radio case. Otherwise the variables would share the switch's scope with `editable` in the choice section.

`SetTextAppearance` gets a `combCells` parameter. It is 0 for an ordinary field and equals the cell count for a comb. I considered letting the function look up the flags itself from the widget. But the widget is sometimes a separate child dictionary whose `/Parent` is the field, and sometimes the field dictionary itself. The caller already holds the field dictionary that `Flags` and `MaxLen` should start from, so deciding there and passing a number is simpler and avoids a second walk. The choice branch passes 0 explicitly. Choice fields have no comb layout, and an explicit argument keeps both call sites honest rather than hiding a default.

Inside the appearance, a comb is drawn character by character. Each character is placed with an absolute `1 0 0 1 x y Tm` and drawn with its own `Tj`. Using `Td` would mean tracking offsets relative to the previous glyph, and `Tm` makes each position independent of what came before. The cell width is `width / combCells`. Centring a glyph in its cell needs its width, and this file has no font metrics. I centre as though every character were as wide as a Helvetica digit, 0.556 em. Combs overwhelmingly hold digits, so for them the result is exact, and letters drift only slightly from the middle of their box. The clip rectangle and the `/Tx BMC ... EMC` wrapper stay as they are, so nothing spills outside the widget.

The font size also has to respect the cell. On a narrow comb, 12pt could be wider than a box, so I cap the size with `Math.Min(font, width / combCells)`. This may drop below the 6pt floor of the single-line clamp. That is deliberate: a glyph that fits its box is better than one that overlaps its neighbour. The baseline is still the centred single-line value, because the existing `y` expression only branches on `multiline`, which is false for a comb.

Worked through with the postcode example, `cell` is 20 and `font` stays at min(12, 20) = 12. `y` is (20 − 12) / 2 + 12 × 0.22 = 6.64. The first glyph's x is (20 − 6.672) / 2 = 6.664, written as "6.66". The second is 26.66, the third 46.66, and so on, each digit sitting in the middle of its box. With the value "123456", the current code writes all six characters and draws them at the left. The new code throws before anything is saved. For a field with `/MaxLen 5` but no comb flag, "1234" is drawn exactly as today, left-aligned at x = 2, and "123456" is refused. A field without `/MaxLen` behaves entirely as before.

The ordinary path stays the same in content. The stream used to begin with `... Tf 0 g {TL} TL 2 {y} Td` in one literal. Now the prefix ends at `0 g` and the non-comb branch appends the `TL` and `Td` part, so the bytes produced for a non-comb field are identical. The loop over paragraphs with `T*` between them moves into that branch unchanged.

Several comments need updating so they stay true. The class summary now says that a text field's maximum length is enforced and that combs are drawn cell by cell. The `SetTextAppearance` summary gains a sentence on the comb layout. Callers that fill fields without limits, including the existing round-trip of three values and the choice test with "Blue", see no difference.

Tests should pin down four things. A value longer than `/MaxLen` throws `ArgumentException` and leaves no output file. A value exactly at the limit is accepted and reads back unchanged. A limit set on a parent field is inherited by a kid. And a comb field's appearance stream holds one `Tm`/`Tj` pair per character, with x positions stepping by the cell width. A last check should confirm that a non-comb field with a limit still produces the `Td`-based stream it does today.

@@ -17,6 +17,9 @@
 /// whatever you like; a state that widget does not have is refused rather than written.
 ///
 /// A choice value that is not one of the field's options is refused unless the field is editable.
+///
+/// A text field's /MaxLen is honoured: a longer value is refused rather than cut. A comb field (one
+/// with /MaxLen and the comb flag) is drawn with each character centred in its own equal cell.
 /// </summary>
 public static class Forms
 {
@@ -53,9 +56,19 @@
             switch (field.Kind)
             {
                 case FormFieldKind.Text:
+                {
+                    // /MaxLen caps how many characters the field holds; a longer value is refused rather
+                    // than cut, because a shortened value would look filled but be wrong.
+                    var maxLen = MaxLen(dict);
+                    if (maxLen > 0 && value.Length > maxLen)
+                        throw new ArgumentException($"\"{field.Name}\" holds at most {maxLen} characters.");
+
+                    // A single-line comb field (1 << 24) is split into /MaxLen equal cells, one character each.
+                    var comb = maxLen > 0 && !field.Multiline && (Flags(dict) & (1 << 24)) != 0 ? maxLen : 0;
                     dict.Elements["/V"] = MakeString(value);
-                    foreach (var w in widgets) SetTextAppearance(doc, w, value, field.Multiline);
+                    foreach (var w in widgets) SetTextAppearance(doc, w, value, field.Multiline, comb);
                     break;
+                }
 
                 case FormFieldKind.Choice:
                     // A combo box takes a value you typed only when the edit flag (1 << 18) is set —
@@ -64,7 +77,7 @@
                     if (value.Length > 0 && field.Options.Count > 0 && !field.Options.Contains(value) && !editable)
                         throw new ArgumentException($"\"{value}\" is not one of the choices for \"{field.Name}\".");
                     dict.Elements["/V"] = MakeString(value);
-                    foreach (var w in widgets) SetTextAppearance(doc, w, value, field.Multiline);
+                    foreach (var w in widgets) SetTextAppearance(doc, w, value, field.Multiline, 0);
                     break;
 
                 case FormFieldKind.CheckBox:
@@ -99,9 +112,10 @@
     /// <summary>
     /// Draw a field value into its widget's own normal appearance stream: Helvetica with a 2pt inset,
     /// clipped to the box. A single-line field sizes its text to the box height (6 to 12pt) and centres
-    /// it; a multiline field draws at 10pt from the top, one line per paragraph.
-    /// </summary>
-    private static void SetTextAppearance(PdfDocument doc, PdfDictionary widget, string text, bool multiline)
+    /// it; a multiline field draws at 10pt from the top, one line per paragraph. With combCells above
+    /// zero the box is split into that many equal cells and each character is centred in its own.
+    /// </summary>
+    private static void SetTextAppearance(PdfDocument doc, PdfDictionary widget, string text, bool multiline, int combCells)
     {
         if (Deref(widget.Elements["/Rect"]) is not PdfArray rect || rect.Elements.Count < 4)
         {
@@ -112,6 +126,8 @@
         var width = Math.Abs(r[2] - r[0]);
         var height = Math.Abs(r[3] - r[1]);
         var font = multiline ? 10 : Math.Clamp(height * 0.6, 6, 12);
+        // A comb cell is the character's whole room, so the size never outgrows the cell's width.
+        if (combCells > 0) font = Math.Min(font, width / combCells);
 
         var inv = CultureInfo.InvariantCulture;
         string F(double v) => v.ToString("0.##", inv);
@@ -124,11 +140,27 @@
         // Baseline: counted down from the top for a multiline box, centred for a single line.
         var y = multiline ? height - 2 - font : (height - font) / 2 + font * 0.22;
 
-        var content = new StringBuilder($"/Tx BMC q 1 1 {F(Math.Max(0, width - 2))} {F(Math.Max(0, height - 2))} re W n BT /Helv {F(font)} Tf 0 g {F(font * 1.15)} TL 2 {F(y)} Td ");
-        for (var i = 0; i < paragraphs.Length; i++)
-        {
-            if (i > 0) content.Append("T* ");
-            content.Append('(').Append(Escape(paragraphs[i])).Append(") Tj ");
+        var content = new StringBuilder($"/Tx BMC q 1 1 {F(Math.Max(0, width - 2))} {F(Math.Max(0, height - 2))} re W n BT /Helv {F(font)} Tf 0 g ");
+        if (combCells > 0)
+        {
+            // One character per cell, each placed absolutely. Centred as though every character were
+            // as wide as a Helvetica digit (556/1000 em), which is what combs mostly hold.
+            var cell = width / combCells;
+            var line = paragraphs[0];
+            for (var i = 0; i < line.Length && i < combCells; i++)
+            {
+                var x = i * cell + (cell - font * 0.556) / 2;
+                content.Append($"1 0 0 1 {F(x)} {F(y)} Tm (").Append(Escape(line[i].ToString())).Append(") Tj ");
+            }
+        }
+        else
+        {
+            content.Append($"{F(font * 1.15)} TL 2 {F(y)} Td ");
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0) content.Append("T* ");
+                content.Append('(').Append(Escape(paragraphs[i])).Append(") Tj ");
+            }
         }
         content.Append("ET Q EMC");
 
@@ -177,6 +209,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// The field's /MaxLen, inherited from its parents like /Ff; 0 when there is none.
+    /// </summary>
+    private static int MaxLen(PdfDictionary d)
+    {
+        for (PdfDictionary? c = d; c != null; c = Deref(c.Elements["/Parent"]) as PdfDictionary)
+            if (Deref(c.Elements["/MaxLen"]) is PdfInteger i) return i.Value;
+        return 0;
+    }
+
     private static PdfString MakeString(string v) =>
         new(v, v.All(c => c < 128) ? PdfStringEncoding.PDFDocEncoding : PdfStringEncoding.Unicode);
 
